Deleting source data only works when the partition id column is uniqueidentifier or nvarchar. For any other store type, the statement is sent without a value for @partitionId, so a table that keeps the id in a varchar, char or nchar column fails on the server with an error that says nothing about the column type. Deletes should work for those three text types too, with the value sent as the column's own type. Any type still unsupported should fail before a connection is opened, with an ArgumentException naming the table, column and type. Uniqueidentifier and nvarchar columns must behave as they do today.

DeleteSourceData opens a connection, builds the delete command and then decides how to bind the partition. A column typed exactly uniqueidentifier gets the Guid, and one whose type starts with nvarchar gets the hyphenated string. There is no final else, so every other type falls through with an empty parameter collection. The header comment says the statement carries the partition as @partitionId, so SQL Server then receives a variable that nobody declared.

Take a column typed varchar(36). Neither condition holds, because the text starts with varchar and not with nvarchar, so no parameter is added and ExecuteNonQueryAsync sends the statement anyway. The server should reject it for the undeclared variable, and the catch block logs and rethrows that. The operator learns that a variable is missing, but not that the column's type is the cause. The failure is also needless, since a varchar(36) column can hold a hyphenated Guid perfectly well.

There are two needs here: more text types have to be bound, and whatever remains has to be refused in plain words. Extending the if chain in place would cover the first, but the refusal would then come only after a connection had been opened for a delete that cannot run. Choosing the parameter depends only on the column and the Guid, so I move it into its own method and call it as the first thing inside the try block, ahead of the SqlConnection.

Keeping that call inside the try matters. The catch there logs and rethrows whatever goes wrong during a delete, and a rejected type should leave the same trace in the log as a server error does. Doing the check before DeleteSourceData is entered would bypass that log entry. I pick ArgumentException because the problem lies in the table description the caller passes in, and the message carries the full table name, the column name and the type text.

For the text types I could send every value as nvarchar, which is the shorter route. SQL Server ranks nvarchar above varchar, though, so comparing a varchar column with an nvarchar parameter converts the column side, and depending on collation that can turn an index seek into a scan. On a delete over a large partition that is a poor trade. Each type therefore gets its matching SqlDbType: NVarChar, VarChar, NChar or Char. With varchar(36), the new code yields a VarChar parameter of size 36 holding the hyphenated text, and the delete can match its rows.

The two types that work today have to keep the same binding. AddWithValue infers UniqueIdentifier from a Guid, and NVarChar with the string's length from a string. The explicit parameters state exactly those choices: the Guid unchanged for uniqueidentifier, and NVarChar with size 36 for both nvarchar(36) and nvarchar(max). I keep the equality test and the prefix test as they are, so no type text accepted now stops being accepted. The prefixes do not collide either, since nvarchar does not start with varchar and nchar does not start with char.

Fixed-width columns deserve a thought. A char(50) column pads its stored value with spaces, but SQL Server ignores trailing spaces in an equality comparison, so a 36-character parameter still matches if the statement compares with equals, which it probably does. The text form stays the lowercase output of Guid.ToString. A column with a case-sensitive collation and uppercase ids would not match, which is already true for nvarchar, and I leave that alone.

A caller notices two things. Deletes on varchar, char and nchar columns go through where they used to fail. For something like an int column, the exception becomes an ArgumentException raised before any connection attempt, in place of a database error. Code that catches only SqlException for that case would need a look, though I doubt any exists. The class is registered as the scoped implementation of ITableCleaner, and neither its constructor nor its interface has to change. The header comment does need to say that the parameter comes first and that unsupported types are rejected.

Tests should pin the binding per type: uniqueidentifier gives a Guid value, and nvarchar(max), varchar(36), nchar(36) and char(36) each give their own SqlDbType with the hyphenated text. The rejection can be tested without a database: an int column combined with an unreachable connection string must produce the ArgumentException, with table, column and type in the message, and one logged error. A delete against a real varchar table would confirm that only the chosen partition's rows disappear.

@@ -1,11 +1,13 @@
 /*
  * Runs a partition delete against a source table. CleanAsync finds the partition id column in the
  * table metadata and passes the table name, the column and the partition Guid to DeleteSourceData.
- * DeleteSourceData opens its own connection, runs the statement that SqlStatementGenerator builds
- * for that table and column with the partition bound as @partitionId, and logs the result. Any
- * failure is logged and rethrown to the caller.
+ * DeleteSourceData creates the @partitionId parameter for the column's store type and rejects a
+ * type it does not support. It then opens its own connection, runs the statement that
+ * SqlStatementGenerator builds for that table and column, and logs the result. Any failure is
+ * logged and rethrown to the caller.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -43,24 +45,17 @@
         {
             try
             {
+                // Created before the connection is opened, so that an unsupported column type fails
+                // without reaching the server, yet is still logged below.
+                var partitionIdParameter = CreatePartitionIdParameter(fullTableName, partionIdColumn, partitionId);
+
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     await connection.OpenAsync(cancellationToken);
 
                     using (var deleteCommand = new SqlCommand(SqlStatementGenerator.DeleteSourceDataSql(fullTableName, partionIdColumn.Name), connection))
                     {
-                        // The bound value follows the column's store type text. A uniqueidentifier
-                        // column gets the Guid itself. Any type starting with nvarchar, such as
-                        // nvarchar(36) or nvarchar(max), gets the Guid's hyphenated string form.
-                        // For any other type, no @partitionId parameter is added.
-                        if (partionIdColumn.Type.SqlType == "uniqueidentifier")
-                        {
-                            deleteCommand.Parameters.AddWithValue("@partitionId", partitionId);
-                        }
-                        else if (partionIdColumn.Type.SqlType.StartsWith("nvarchar"))
-                        {
-                            deleteCommand.Parameters.AddWithValue("@partitionId", partitionId.ToString());
-                        }
+                        deleteCommand.Parameters.Add(partitionIdParameter);
 
                         // Set before execution so that deletes on large partitions are not limited
                         // by the default 30-second timeout.
@@ -78,5 +73,42 @@
                 throw;
             }
         }
+
+        // A uniqueidentifier column gets the Guid itself. A text column, such as nvarchar(max) or
+        // char(36), gets the Guid's hyphenated string form, sent as the column's own type so that
+        // the server does not have to convert the column for the comparison.
+        private static SqlParameter CreatePartitionIdParameter(string fullTableName, ColumnInfo partitionIdColumn, Guid partitionId)
+        {
+            var sqlType = partitionIdColumn.Type.SqlType;
+            if (sqlType == "uniqueidentifier")
+            {
+                return new SqlParameter("@partitionId", SqlDbType.UniqueIdentifier) { Value = partitionId };
+            }
+
+            SqlDbType textType;
+            if (sqlType.StartsWith("nvarchar"))
+            {
+                textType = SqlDbType.NVarChar;
+            }
+            else if (sqlType.StartsWith("varchar"))
+            {
+                textType = SqlDbType.VarChar;
+            }
+            else if (sqlType.StartsWith("nchar"))
+            {
+                textType = SqlDbType.NChar;
+            }
+            else if (sqlType.StartsWith("char"))
+            {
+                textType = SqlDbType.Char;
+            }
+            else
+            {
+                throw new ArgumentException($"Table {fullTableName} has partition id column {partitionIdColumn.Name} of unsupported type {sqlType}");
+            }
+
+            var partitionIdText = partitionId.ToString();
+            return new SqlParameter("@partitionId", textType, partitionIdText.Length) { Value = partitionIdText };
+        }
     }
 }
